When an object linked through a lookup is modified, the notification says only which lookup property is involved, not which object changed. Every subscriber holding that property therefore has to refresh, even if it references something else. Let a sender optionally say which object was modified, and let a subscriber ask whether its own reference is affected. Notifications that give no such detail must still concern everyone.

Today `ModificationObjetLieEventArgs` carries one piece of information, `DescripteurPropriete`, which describes the lookup property whose linked object changed. A subscriber can read its own value through that descriptor, but it has nothing to compare that value with. The handler for `DonneeDefinition` shows the cost: it reads the linked id, sets the property to null, puts the id back and raises the property, and the arguments give it no way to know whether its id was the one modified. With several receivers alive, most of that work is probably wasted.

I want the arguments to carry the modified object's value in the same form as the lookup property stores it, so its type is `TPropertyValue`, the type parameter already there. The comparison belongs on the arguments too, as `Concerne`, because it has to honour the case where the sender gives no value. If each handler wrote its own test, one of them would sooner or later treat a missing value as a mismatch and stop refreshing. A constructor parameter would be another route, but senders build these arguments with an object initializer that sets `DescripteurPropriete`, so an optional settable property fits them and leaves their code compiling as it is.

The delicate point is what "not given" means. For `Guid?`, null is a natural marker, but with a plain `Guid` the default is an ordinary value that cannot be told apart from an assigned one. I therefore keep a private flag, set from `value != null` when the property is assigned. With a non-nullable type any assignment counts as given; with a nullable or reference type, assigning null means the sender does not know, and the notification goes back to concerning everyone. Refreshing too often is harmless compared with leaving a stale label on screen. `EqualityComparer<TPropertyValue>.Default` does the comparison, which handles null on either side and avoids boxing a `Guid`; it needs the `System.Collections.Generic` import.

Take a linked object with id A that has just been modified, and two receivers referencing A and B. At present both get the same descriptor and nothing else, so both refresh. With `ValeurObjetModifie` set to A, `Concerne(A)` returns true and `Concerne(B)` returns false, and a receiver whose reference is null also gets false. If the sender sets only `DescripteurPropriete`, as senders do now, `Concerne` returns true for A, B and null alike.

Nothing changes for existing senders and handlers until they opt in: a sender has to fill in the value and a handler has to ask. A test should pin down the matching id, a different id, the unassigned case and an explicit null, all with `Guid?`. It should also cover a plain `Guid` assigned `Guid.Empty`, which must count as given and match only `Guid.Empty`, since that is the case the flag exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.ComponentModel;
 using Lanlavik.Windows.Data.Internal;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -43,6 +44,40 @@
         /// Describes the lookup property whose linked object changed.
         /// </summary>
         public ValuePropertyDescriptor<TEntity, TEntityView, TPropertyValue> DescripteurPropriete { get; set; }
+
+        private TPropertyValue _valeurObjetModifie;
+
+        /// <summary>
+        /// Kept apart from the value, because the default of a non-nullable type is a valid value.
+        /// </summary>
+        private bool _objetModifiePrecise;
+
+        /// <summary>
+        /// Identifies the modified object, by the value the lookup property stores for it.
+        /// Optional. Null or never assigned means the sender does not say which object changed.
+        /// </summary>
+        public TPropertyValue ValeurObjetModifie
+        {
+            get { return _valeurObjetModifie; }
+            set
+            {
+                _valeurObjetModifie = value;
+                _objetModifiePrecise = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an owner whose lookup property holds the given value is affected.
+        /// Always true when the sender does not say which object changed.
+        /// </summary>
+        public bool Concerne(TPropertyValue valeurReferencee)
+        {
+            if (!_objetModifiePrecise)
+            {
+                return true;
+            }
+            return EqualityComparer<TPropertyValue>.Default.Equals(_valeurObjetModifie, valeurReferencee);
+        }
     }
 
     /// <summary>
